The file dialogs opened from the editor page ignore much of what the page asks for. Both accept a customPlaces flag that has no effect. The save dialog keeps only the file name of the suggested path, so it does not open in the suggested folder, and it always starts on the first file type even when the suggested name belongs to another. With the flag set, both dialogs should offer the label template folder as an extra place. The save dialog should start in the suggested folder, if it exists, and on the matching file type. Method signatures and the message posted back must stay the same.

ShowOpenDialog and ShowSaveDialog both take a bool customPlaces, and neither body reads it. Script that passes true gets exactly the dialog it gets with false. The parameter carries the name of a property that the file dialogs in Microsoft.Win32 already have, so the intent is clear enough: it was accepted on the signature and never connected to the dialog.

The save dialog loses information in a second way. It turns the slashes of defaultPath into backslashes, takes Path.GetFileName of the result and presets only that. The folder part is thrown away, and InitialDirectory is never set, so Windows decides where the dialog opens. The third loss is the file type: FilterIndex is never set either, so the first entry of the filter string is always selected, whatever extension the suggested name has.

Take a defaultPath of "C:/labels/shelf.pdf" with filters "PNG|*.png|PDF|*.pdf". Today the dialog shows "shelf.pdf" as the name, opens in whatever folder Windows picks, and has the PNG entry selected, so existing PDF files next to it are filtered out of the view. After the change the name is still "shelf.pdf", the start folder is C:\labels if it exists, and entry 2, the PDF one, is selected.

The extra place I want to offer is Templates.FolderPath. GetPath already hands that folder to the page under "templates", and it is the one location that belongs to this program and is not in the normal navigation pane. Documents is something Windows already presents by itself, so adding it would only produce clutter. The page says whether it wants extra places, not which ones, and a bool has no room for more than that.

GetPath replaces backslashes with forward slashes before a path goes to script, so a path that comes back needs the opposite conversion before a native dialog sees it. I put that into one small helper next to GetPath, getNativeFolder, which also checks that the folder exists and otherwise returns null. Both the template folder and the suggested folder go through it, so a missing folder is treated the same way in both cases: it is left out and the dialog opens without it.

To split the suggested path I keep Path.GetFileName and take everything before the file name as the folder, by length. The obvious alternative is Path.GetDirectoryName, but on the .NET Framework that throws for an empty string, and an empty string is the default value of defaultPath. Cutting by length gives "" there, and Directory.Exists("") is simply false. It also copes with a path that ends in a slash: "C:/labels/" gives an empty file name and the folder "C:\labels\", which is a sensible way to suggest only a folder.

With the default defaultPath the result stays as it is now. The file name is "", no start folder is set because the empty folder does not exist, and the type selection is 1, which is what the dialog uses when nobody touches it. A bare name such as "shelf.pdf" also leaves the folder to Windows, but it does get the matching file type. I think that is right, since the extension is known even when the folder is not.

A relative folder needs a moment's thought. Directory.Exists resolves it against the working directory, while the shell wants an absolute path, so the helper returns Path.GetFullPath of whatever it found. Something like "labels/shelf.pdf" therefore only influences the dialog if that folder really exists below the working directory. The page probably works with the absolute paths it gets from GetPath, so this is mostly about not handing the dialog something it cannot parse.

For the file type I read the filter string the way the dialog does: description and pattern list alternate, separated by '|', and several patterns in one list are separated by ';'. The loop therefore visits indexes 1, 3, 5 and so on, and index i belongs to entry (i + 1) / 2, because FilterIndex counts from one. In the example, "*.pdf" stands at index 3, which gives 2. The comparison ignores case, so "SHELF.PDF" matches too, and patterns are trimmed in case the page writes "*.jpg; *.jpeg".

When nothing matches, the first entry stays selected, as today. That covers a name without an extension and an extension that no entry lists. A catch-all "*.*" deliberately does not count as a match; treating it as one would move the selection away from the first entry for unknown extensions without anybody having asked for it. A malformed filter string is not my concern here, because the Filter setter sees it before I read it. One consequence a caller can notice is that if the user types a name without an extension, the one the dialog appends should now follow the preselected type rather than the first one.

The two bodies are otherwise the same from the creation of the ElectronDialogReturn down to the posted message. Wiring the flag into each separately would add one more block to keep identical by hand. Both dialog classes derive from FileDialog, which also owns CustomPlaces, so I can move the shared part into one method that takes the prepared dialog, the flag and the promise id. Each public method then only builds its own dialog, and whatever is specific to saving stays in ShowSaveDialog.

I considered giving the open dialog a suggested path as well, and decided against it. That would need another parameter on a method that script calls through the "wpf" host object, and the id already sits last. Both the editor and the print window register that object, so the public shape should not move for something the page does not ask for yet. The new helpers are private, so they do not appear to script, and the class header comment gets a few words about what the dialogs now honour.

The timing and the protocol stay put. The work is still queued through Dispatcher.CurrentDispatcher.BeginInvoke, so the call returns to script before the dialog appears. The reply still has Canceled, FilePath with forward slashes and PromiseID, and FilePath is still unset on cancel. The one new cost is a folder check just before the dialog opens. For a suggested path on a network share that is offline, that check can take a moment on the dispatcher thread, which I accept because the dialog would have to probe the same folder anyway.

Tests should pin the type selection first, since it is plain string work: 2 for the example above, 1 for an empty name, 1 for an unknown extension, and the right entry when the extension is second in a "*.jpg;*.jpeg" list. The folder handling deserves an existing folder, a missing one and the empty string. The dialogs themselves need a manual look in the running editor: with the flag set the template folder appears in the navigation pane of both, with it unset it does not, and both confirming and cancelling still settle the promise on the page.

@@ -1,7 +1,8 @@
 /*
  * Gives the editor page access to system data. It resolves special folders, lists and manages
  * label templates through Templates.Instance, and exports the visible rows of the current
- * evaluation table as JSON. It also shows native file dialogs. Those dialog methods return at once
+ * evaluation table as JSON. It also shows native file dialogs, which can offer the template folder
+ * as an extra place and can start from a suggested path. Those dialog methods return at once
  * and later post an ElectronDialogReturn, tagged with the caller's promise id, to the page.
  * JavaScriptBridge groups this class with JavaScriptFs, so script sees both as the "wpf" host
  * object's fs and system.
@@ -44,6 +45,16 @@
 
         //Get Sys/Usr Paths
         
+        /// <summary>
+        /// Reverses the slash conversion of GetPath, because the native dialogs expect backslashes.
+        /// Returns the absolute folder, or null when it does not exist.
+        /// </summary>
+        string getNativeFolder(string folder)
+        {
+            folder = folder.Replace("/", "\\");
+            return Directory.Exists(folder) ? Path.GetFullPath(folder) : null;
+        }
+
         public string GetPath(string type)
         {
             string path = "";
@@ -243,6 +254,36 @@
             return JsonConvert.SerializeObject(dataList);
         }
 
+        /// <summary>
+        /// Shows a prepared open or save dialog and posts its result to the page. With customPlaces
+        /// set, the template folder is offered as an extra place if it exists.
+        /// </summary>
+        void showFileDialog(FileDialog dialog, bool customPlaces, string id)
+        {
+            if (customPlaces)
+            {
+                string templateFolder = getNativeFolder(Templates.FolderPath);
+                if (templateFolder != null)
+                {
+                    dialog.CustomPlaces.Add(new FileDialogCustomPlace(templateFolder));
+                }
+            }
+
+            ElectronDialogReturn ret = new ElectronDialogReturn();
+            if (dialog.ShowDialog() == true)
+            {
+                ret.Canceled = false;
+                ret.FilePath = dialog.FileName.Replace("\\", "/");
+            }
+            else
+            {
+                ret.Canceled = true;
+            }
+            // The id lets the page match this message to the promise it is waiting on.
+            ret.PromiseID = id;
+            webView.CoreWebView2.PostWebMessageAsJson(JsonConvert.SerializeObject(ret));
+        }
+
         public void ShowOpenDialog(string filters = "", bool customPlaces = false, string id = "")
         {
             // Queued on the dispatcher so the call returns to script right away. The result
@@ -253,46 +294,54 @@
                 {
                     Filter = filters
                 };
-                ElectronDialogReturn ret = new ElectronDialogReturn();
-                if (openFileDialog.ShowDialog() == true)
-                {
-                    ret.Canceled = false;
-                    ret.FilePath = openFileDialog.FileName.Replace("\\", "/");
-                }
-                else
-                {
-                    ret.Canceled = true;
-                }
-                // The id lets the page match this message to the promise it is waiting on.
-                ret.PromiseID = id;
-                webView.CoreWebView2.PostWebMessageAsJson(JsonConvert.SerializeObject(ret));
+                showFileDialog(openFileDialog, customPlaces, id);
 
             }));
         }
 
+        /// <summary>
+        /// Finds the filter entry whose patterns contain the extension of the file name. Entries
+        /// count from 1, as in FilterIndex. Without a match the first entry is used.
+        /// </summary>
+        int getFilterIndex(string filters, string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(filters))
+            {
+                return 1;
+            }
+            // Descriptions and pattern lists alternate, so the patterns are at the odd indexes.
+            string[] parts = filters.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i].Split(';').Any(p => p.Trim().Equals("*" + extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return (i + 1) / 2;
+                }
+            }
+            return 1;
+        }
+
         public void ShowSaveDialog(string filters = "", string defaultPath = "", bool customPlaces = false, string id = "")
         {
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => {
 
-                SaveFileDialog openFileDialog = new SaveFileDialog
+                SaveFileDialog saveFileDialog = new SaveFileDialog
                 {
                     Filter = filters
                 };
-                // Only the file name of the suggested path is preset. Slashes are first converted
-                // back to backslashes so GetFileName can split the path.
-                openFileDialog.FileName = Path.GetFileName(defaultPath.Replace("/", "\\"));
-                ElectronDialogReturn ret = new ElectronDialogReturn();
-                if (openFileDialog.ShowDialog() == true)
-                {
-                    ret.Canceled = false;
-                    ret.FilePath = openFileDialog.FileName.Replace("\\", "/");
-                }
-                else
-                {
-                    ret.Canceled = true;
-                }
-                ret.PromiseID = id;
-                webView.CoreWebView2.PostWebMessageAsJson(JsonConvert.SerializeObject(ret));
+                // Slashes are first converted back to backslashes so GetFileName can split the path.
+                // Whatever precedes the file name is the folder, which is empty for a bare name.
+                string suggestedPath = defaultPath.Replace("/", "\\");
+                string fileName = Path.GetFileName(suggestedPath);
+                string folder = getNativeFolder(suggestedPath.Substring(0, suggestedPath.Length - fileName.Length));
+                if (folder != null)
+                {
+                    saveFileDialog.InitialDirectory = folder;
+                }
+                saveFileDialog.FileName = fileName;
+                saveFileDialog.FilterIndex = getFilterIndex(filters, fileName);
+                showFileDialog(saveFileDialog, customPlaces, id);
 
             }));
         }
